The challenge card's context menu is not tied to the card it was opened on. If the row is given another item while the menu is up, picking edit or delete acts on the new item, although ownership is checked against the old one. A menu should belong to one item and close when the row shows something else, when editing becomes hidden, or when a second menu is opened on the row. Each opening should announce its collapse and its end exactly once. A tap on a row without an item should do nothing. Who may edit or delete stays as it is.

The context menu on a challenge card can delete content, so the first thing I want to be sure of is which item a pick lands on. At present that answer comes from two places. BtnOpenContextMenu_Click stores the view model in the context field, and P_Menu_MenuItemClick reads that field for the owner check. The edit or delete call itself goes to whatever BindingContext.DataContext holds at the moment of the click.

Those two agree as long as the row keeps its item. This is a RecyclerView holder, though, and its data context is meant to change. Nothing in the handlers reacts when it does: the popup stays up, the field still points to the first item, and the binding context points to the second.

Take a user whose UID is "7" who opens the menu on item A, created by 7. While the popup is up, the row is rebound to item B, created by 12. The user picks the entry with order 1. Under the present lines the creator check reads A, finds "7", skips the manager branch, and the switch calls DeleteChallengeItem on B. With order 0 it would be EditChallengeItem on B. The user never opened a menu on B at all.

Under the new lines, the rebinding raises DataContextChanged, the holder sees that the data context is no longer A, and the popup is dismissed. If a pick for A still arrives after that, there is no session to take an item from, so nothing is edited or deleted. If the row still shows A when the pick comes, order 1 deletes A as it does today.

I considered simply sending the pick to the stored item even after the row has changed. That would cure the mismatch, but it leaves a popup floating over a card that shows something else, and the user would confirm a delete while looking at B. Closing is more honest: the menu was about a card that is no longer there. The comparison in the click handler then remains only as a last check.

For noticing the change I use the binding context's DataContextChanged event rather than a recycling callback. The problem is defined by the data context moving, so that is the signal to follow, whatever caused it. The handler compares references and leaves the menu alone if the item is the same one.

The second weakness is the collapse message. The opening click publishes true, and DismissEvent publishes false. If two taps reach the handler before the first popup takes over, the present lines publish true twice, build two menus and overwrite p_menu, so the first menu can no longer be reached through the holder. When one of them is dismissed, false goes out although the other is still up. With the new lines the same two taps give true, false, true, with one menu open, and the last false follows when that one ends.

To keep this straight I put one opening of the menu into a small private class, ContextMenuSession. It owns the PopupMenu, the item, and a flag that says whether the end has been announced. Dismiss can lead to the dismiss event, and the holder can also close the session directly, so both paths go through Finish, which publishes false only the first time. Without that flag I would depend on whether the dismiss event fires during the Dismiss call or after it. The dismiss handler is also attached before Show now, where today it comes after.

There is a further case that the bindings suggest. The icon, its tap area and its container all hide on IsEditPostButtonHidden, which stops a new menu from being opened but does nothing about one already showing. The holder already exposes properties as binding targets, such as SecondMetricsContainerVisible, so I follow that pattern with ContextMenuHidden, bound to the same flag. When it turns true, the open menu closes; when it is false, the setter only stores the value.

A tap on a row with no challenge item is handled poorly today. The handler publishes true first, then casts the data context and dereferences it, so a null item throws after the layout has been told to collapse, and no false follows. I test for the item before publishing anything. Such a tap then opens nothing and sends nothing, which is a visible difference from the exception.

The permission rules must not shift. Someone who is not the creator but has ManageChallengeItems still deletes with whichever entry is picked, and otherwise order 0 edits, order 1 deletes, and other orders do nothing. For example, creator 7, UID "9" and manage access with order 0 gives a delete both before and after. The manager rule may look odd, but it probably matches what the other-user menu offers, and changing it is a separate decision. I move the rule into GetMenuAction, and the creator comparison, written twice today, into IsCreatedByCurrentUser.

Compatibility is simple. BtnOpenContextMenu_Click and P_Menu_MenuItemClick are public, so their names and signatures stay, and the session attaches the latter to each popup. The fields p_menu and context are private and their job passes to the session. The adapter creates the holder with the parent context, the item view, the binding context and the profile widget, and that call keeps working because the constructor's parameters do not change.

One detail about lifetime: a session that ends because the user picks or dismisses stays in the field until the next opening, a rebind or a hide. I leave it there deliberately, so that a pick still finds its item even if the dismissal is delivered first. It keeps the view model reachable a little longer, much as the context field does now, and a rebind drops it. If a delete rebinds the row at once, closing happens inside the click handler; the item is already in a local variable by then, so the call is not affected.

Tests should pin down the behaviour rather than the class. Open on A, rebind to B, and expect one false message and no edit or delete on either item. Open twice and expect true, false, true. Open, set the hidden flag, and expect a single false. Tap with no item and expect no messages. Finally, go through the creator, manager and plain-user combinations with orders 0, 1 and 2 to show that the outcomes match today's. Because PopupMenu is a platform widget, these probably have to run on a device or emulator.

@@ -1,12 +1,14 @@
 /*
  * A RecyclerView view holder for one challenge item card. The constructor looks up every child
  * view, then queues a binding set to ChallengeItemCellViewModel inside DelayBind, so the bindings
- * are applied only once the holder has a data context. Three holder properties (VoteBtnTitle,
- * ImgBase64, SecondMetricsContainerVisible) are themselves binding targets, and their setters push
- * values into views or into the shared image-conversion parameters. Tapping the context-menu area
- * publishes a CollapseLayoutMessage, shows a popup menu chosen by whether the current user created
- * the item, and routes the picked item to edit or delete on the view model. Closing the menu
- * publishes the message again with false.
+ * are applied only once the holder has a data context. Four holder properties (VoteBtnTitle,
+ * ImgBase64, SecondMetricsContainerVisible, ContextMenuHidden) are themselves binding targets.
+ * The first three push values into views or into the shared image-conversion parameters, and the
+ * last one closes an open context menu. Tapping the context-menu area starts a ContextMenuSession,
+ * which publishes a CollapseLayoutMessage, shows a popup menu chosen by whether the current user
+ * created the item, and stays tied to that item. The picked entry is routed to edit or delete on
+ * the view model. The session ends when the menu is dismissed, when the row gets another item or
+ * when editing becomes hidden, and it then publishes the message once more with false.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,15 +42,16 @@
         private readonly Context and_Context;
         /// <summary>
         /// Resolved once from the IoC container. It carries the CollapseLayoutMessage published
-        /// with true when the menu opens and with false when it is dismissed.
+        /// with true when a menu session opens and exactly once with false when that session ends.
         /// </summary>
         private readonly IMvxMessenger _messenger;
         
         /// <summary>
-        /// A new PopupMenu is created on every open and replaces the previous reference; handlers
-        /// are attached to each new instance.
-        /// </summary>
-        private PopupMenu p_menu;
+        /// The latest opening of the context menu, together with the item it was opened on. Null
+        /// until the menu is opened, and again after CloseContextMenu. A session ended by the user
+        /// stays here, so a pick finds its item even if the dismissal is delivered first.
+        /// </summary>
+        private ContextMenuSession _menuSession;
         private CustomControls.AvatarView vAvatar;
 
         /// <summary>
@@ -59,11 +62,6 @@
         private ImageConvertionParameters Img_params { get; set; }
         
         private IUserContext _userContext;
-        /// <summary>
-        /// Null until the context menu has been opened at least once. It is set in
-        /// BtnOpenContextMenu_Click and read again in P_Menu_MenuItemClick for the owner check.
-        /// </summary>
-        private ChallengeItemCellViewModel context;
         private Button btnVote;
         private LinearLayout llFirstMetricsContainer;
 
@@ -137,6 +135,25 @@
             }
         }
 
+        private bool _contextMenuHidden;
+        /// <summary>
+        /// Bound to IsEditPostButtonHidden, the same flag that hides the menu icon and its tap
+        /// area. Hiding those views only prevents a new menu, so the setter also closes a menu
+        /// that is already open.
+        /// </summary>
+        public bool ContextMenuHidden
+        {
+            get => _contextMenuHidden;
+            set
+            {
+                _contextMenuHidden = value;
+                if (value)
+                {
+                    CloseContextMenu();
+                }
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -300,10 +317,12 @@
                 set.Bind(btnVote).For("Hidden").To(vm => vm.AllowedForVoting).WithConversion<InverseValueBooleanConverter>();
 
                 // The icon, its tap area and its container all follow one flag, so the menu cannot
-                // be opened while the icon is hidden.
+                // be opened while the icon is hidden. The holder property follows it too and closes
+                // a menu that is open when the flag turns true.
                 set.Bind(btnOpenContextMenu).For("Hidden").To(vm => vm.IsEditPostButtonHidden);
                 set.Bind(rlOpenContextMenu).For("Hidden").To(vm => vm.IsEditPostButtonHidden);
                 set.Bind(rlContextMenuContainer).For("Hidden").To(vm => vm.IsEditPostButtonHidden);
+                set.Bind(this).For(x => x.ContextMenuHidden).To(vm => vm.IsEditPostButtonHidden);
                 set.Bind(vVoteResultsContainer).For("Hidden").To(vm => vm.IsShowVoteResults).WithConversion<InverseValueBooleanConverter>();
 
                 set.Bind(tvLike).For(v => v.Clickable).To(vm => vm.IsLoaded);
@@ -387,77 +406,187 @@
             // That is why the handler can cast its sender to RelativeLayout and use it as the
             // popup anchor.
             rlOpenContextMenu.Click += BtnOpenContextMenu_Click;
+
+            // The holder outlives the items it shows, so an open menu has to be closed as soon as
+            // the row moves on to another item or to none.
+            BindingContext.DataContextChanged += BindingContext_DataContextChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// Publishes the collapse message before building the menu. It then picks the owner menu or
-        /// the other-user menu by comparing the creator Id's string form with the current UID,
-        /// using case-sensitive ordinal string equality.
+        /// Opens the menu for the item the row shows at this moment. A row without a challenge item
+        /// opens nothing and publishes nothing.
         /// </summary>
         public void BtnOpenContextMenu_Click(object sender, EventArgs e)
         {
-            _messenger.Publish(new CollapseLayoutMessage(true, this));
-            p_menu = new PopupMenu(and_Context, sender as RelativeLayout);
-            // Stored in the field so the menu-item handler can repeat the owner check against the
-            // same view model.
-            context = DataContext as ChallengeItemCellViewModel;
-            if (context.ChallengeItem.CreatorDetails.Id.ToString().Equals(_userContext.UID))
-            {
-                p_menu.MenuInflater.Inflate(Resource.Menu.challenge_item_context_menu, p_menu.Menu);
-            }
-            else
-            {
-                p_menu.MenuInflater.Inflate(Resource.Menu.challenge_item_context_menu_for_another_user, p_menu.Menu);
-            }
-            // Every open attaches the handlers to a brand-new PopupMenu, so each menu instance has
-            // a single subscription of each handler.
-            p_menu.MenuItemClick += P_Menu_MenuItemClick;
-            p_menu.Show();
-            // The dismiss handler is attached after Show, and it publishes the closing half of the
-            // collapse message pair.
-            p_menu.DismissEvent += P_Menu_DismissEvent;
-        }
-
-        /// <summary>
-        /// Runs only when the clicked item exists and the binding context holds a
-        /// ChallengeItemCellViewModel. The creator check uses the context field set when the menu
-        /// opened.
+            if (!(DataContext is ChallengeItemCellViewModel item))
+            {
+                return;
+            }
+
+            // Two quick taps can both arrive before the first popup takes over the touches. Closing
+            // the earlier menu keeps one menu per row and keeps the collapse messages paired.
+            CloseContextMenu();
+
+            // Every open gets a brand-new PopupMenu, so each menu instance has a single
+            // subscription of each handler.
+            var menu = new PopupMenu(and_Context, sender as RelativeLayout);
+            _menuSession = new ContextMenuSession(this, menu, item);
+            _menuSession.Open();
+        }
+
+        /// <summary>
+        /// Runs the picked action on the item the menu was opened on. The permission check and the
+        /// action use the same view model, and a pick is ignored once the row shows anything else.
         /// </summary>
         public void P_Menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
         {
-            if (e != null && e.Item != null && BindingContext.DataContext != null && BindingContext.DataContext is ChallengeItemCellViewModel)
-            {
-                // A user who is not the creator but has ManageChallengeItems access deletes the
-                // item whichever menu entry was picked. For example, tapping the first entry in
-                // the other-user menu still calls DeleteChallengeItem and returns.
-                if (!context.ChallengeItem.CreatorDetails.Id.ToString().Equals(_userContext.UID) && context.ParentViewModel.ChallengeHeader.AccessLevel == ChallengeAccessLevel.ManageChallengeItems)
+            var item = _menuSession?.Item;
+            if (e?.Item == null || item == null || !ReferenceEquals(BindingContext.DataContext, item))
+            {
+                return;
+            }
+
+            switch (GetMenuAction(item, e.Item.Order))
+            {
+                case ContextMenuAction.Edit:
+                    item.EditChallengeItem();
+                    break;
+                case ContextMenuAction.Delete:
+                    item.DeleteChallengeItem();
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Closes the menu when the row no longer shows the item the menu was opened on.
+        /// </summary>
+        private void BindingContext_DataContextChanged(object sender, EventArgs e)
+        {
+            if (_menuSession != null && !ReferenceEquals(BindingContext.DataContext, _menuSession.Item))
+            {
+                CloseContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, if there is one, and forgets its item, so that a pick that
+        /// still arrives afterwards has nothing to act on.
+        /// </summary>
+        private void CloseContextMenu()
+        {
+            _menuSession?.Close();
+            _menuSession = null;
+        }
+
+        /// <summary>
+        /// Compares the creator Id's string form with the current UID, using case-sensitive ordinal
+        /// string equality.
+        /// </summary>
+        private bool IsCreatedByCurrentUser(ChallengeItemCellViewModel item)
+        {
+            return item.ChallengeItem.CreatorDetails.Id.ToString().Equals(_userContext.UID);
+        }
+
+        /// <summary>
+        /// Translates the order value of a menu entry into the action it stands for.
+        /// </summary>
+        private ContextMenuAction GetMenuAction(ChallengeItemCellViewModel item, int order)
+        {
+            // A user who is not the creator but has ManageChallengeItems access deletes the item
+            // whichever menu entry was picked.
+            if (!IsCreatedByCurrentUser(item) && item.ParentViewModel.ChallengeHeader.AccessLevel == ChallengeAccessLevel.ManageChallengeItems)
+            {
+                return ContextMenuAction.Delete;
+            }
+
+            switch (order)
+            {
+                case 0:
+                    return ContextMenuAction.Edit;
+                case 1:
+                    return ContextMenuAction.Delete;
+                default:
+                    return ContextMenuAction.None;
+            }
+        }
+
+        private enum ContextMenuAction
+        {
+            None,
+            Edit,
+            Delete
+        }
+
+        /// <summary>
+        /// One opening of the context menu. It ties the popup to the item it was opened on and
+        /// pairs the collapse message sent at the start with exactly one message at the end.
+        /// </summary>
+        private sealed class ContextMenuSession
+        {
+            private readonly MvxChallengeHolder _holder;
+            private readonly PopupMenu _menu;
+            private bool _isFinished;
+
+            public ContextMenuSession(MvxChallengeHolder holder, PopupMenu menu, ChallengeItemCellViewModel item)
+            {
+                _holder = holder;
+                _menu = menu;
+                Item = item;
+            }
+
+            public ChallengeItemCellViewModel Item { get; }
+
+            /// <summary>
+            /// Publishes the collapse message, then fills and shows the owner menu or the
+            /// other-user menu.
+            /// </summary>
+            public void Open()
+            {
+                _holder._messenger.Publish(new CollapseLayoutMessage(true, _holder));
+
+                var menuResource = _holder.IsCreatedByCurrentUser(Item)
+                    ? Resource.Menu.challenge_item_context_menu
+                    : Resource.Menu.challenge_item_context_menu_for_another_user;
+                _menu.MenuInflater.Inflate(menuResource, _menu.Menu);
+
+                _menu.MenuItemClick += _holder.P_Menu_MenuItemClick;
+                _menu.DismissEvent += Menu_DismissEvent;
+                _menu.Show();
+            }
+
+            /// <summary>
+            /// Dismisses the popup from code. It does nothing if the session has already ended.
+            /// </summary>
+            public void Close()
+            {
+                if (_isFinished)
                 {
-                    (BindingContext.DataContext as ChallengeItemCellViewModel).DeleteChallengeItem();
                     return;
                 }
-                // The menu item's order value selects the action: 0 edits and 1 deletes. Any other
-                // order does nothing.
-                switch (e.Item.Order)
+
+                _menu.Dismiss();
+                Finish();
+            }
+
+            private void Menu_DismissEvent(object sender, PopupMenu.DismissEventArgs e)
+            {
+                Finish();
+            }
+
+            private void Finish()
+            {
+                // Close and the dismiss event can both lead here for the same popup, but only the
+                // first of them may announce the end.
+                if (_isFinished)
                 {
-                    case 0 :
-                        (BindingContext.DataContext as ChallengeItemCellViewModel).EditChallengeItem();
-                        break;
-                    case 1 :
-                        (BindingContext.DataContext as ChallengeItemCellViewModel).DeleteChallengeItem();
-                        break;
+                    return;
                 }
-            }
-        }
-        
-        /// <summary>
-        /// Publishes false, with this holder as the sender, to pair with the true message sent when
-        /// the menu opened.
-        /// </summary>
-        private void P_Menu_DismissEvent(object sender, PopupMenu.DismissEventArgs e)
-        {
-            _messenger.Publish(new CollapseLayoutMessage(false, this));
+
+                _isFinished = true;
+                _holder._messenger.Publish(new CollapseLayoutMessage(false, _holder));
+            }
         }
     }
 }
